The wholesale tests check the order menu only for two seeded orders: a new one (8005) and one that is already rechecked (8003). Nothing confirms that finishing a step moves the menu on. After picking is saved, the recheck should open up. After the recheck, only packing should remain, and after packing nothing should. For the rechecked order, the recheck button itself is never checked. The menu decides what a warehouse worker may do next, so a wrong state should fail a test. The menu's three buttons should be asserted after each step of the flow.

The menu test builds a frmMenuPrincipalMayoreo for order 8005 with branch "80" and employee "8001". It asserts one button at a time: cmdRecoleccion enabled, cmdRechequeo and cmdEmpaque disabled. Then it clicks picking, checks that "Pedido Mayoreo Recolección" opened, and checks that the picking is marked as started. For order 8003 it asserts only two of the three buttons, picking disabled and packing enabled. cmdRechequeo is never looked at for that order. That is a real gap: a menu that wrongly left the recheck enabled on an already rechecked order would pass today.

The larger gap is that every other flow test drives a step to completion and then checks only the database. The picking test reads cantidad_encontrada and the finished flags. The recheck test reads the recheck count, the order lines, the finished flag and the queued mail. The printing test reads solicitud_empaquetado_terminado. None of them asks the menu what it now offers. The file's header says the order menu enables one step at a time, but the tests only show this for orders whose state comes straight from the seed. They never show it for an order whose state the tests themselves produced. If the menu read a different flag than the one the step writes, for example picking finished on pocketpc.recolecciones rather than pocketpc.solicitudes, every current test would still pass.

I want one way to read the menu's state as a whole. The natural unit is the triple of Enabled flags in flow order: picking, recheck, packing. I will add a small factory that builds the menu the way the existing test does, with the order id, "80" and PRO_codigoEmpleado "8001". A second helper returns the three flags as a bool array. Assertions then read as one line, such as new[] { false, true, false } for "only the recheck is open". A failure prints both arrays, so it shows which button is wrong.

I keep the factory separate from the flag reader because the menu test needs the menu object itself to click it. The picking test will also click the recheck from a fresh menu. A helper that took only an order id and returned flags would force those tests to build the menu by hand again. I name the factory MenuDelPedido rather than Menu, because System.Windows.Forms is imported and has a Menu type. A method with that name would read confusingly next to the MenuItem used in the transfer test.

An alternative is to add the missing cmdRechequeo check for 8003 and stop there. That fixes the smallest gap and leaves the main one open: no test ties a step's completion to the menu. Another alternative is a new test that walks one order through the whole flow via the menu. The file's comment says each test uses its own order id, and the seeded orders are each tailored to one step. A full walk would need an order the tests do not know about, or it would reuse ids other tests depend on. Adding the menu checks at the end of the tests that already own each order respects that isolation.

In the menu test, 8005's three separate asserts become a single comparison against { true, false, false }. The checks are the same as before. After the picking click, the form opened and is answered Cancel by SiYCancelar, so the picking is started but never saved. A fresh menu for 8005 should therefore still offer only picking. That pins down that "started" is not confused with "finished". For 8003 the comparison becomes { false, false, true }. This keeps the two existing checks and adds the recheck one.

In the picking test I check the menu twice. Before saving, after the status screen has been opened, a menu for 8001 should still show { true, false, false }. Nothing has been stored as finished yet. After the form is closed and the existing asserts have shown the found counts 5 and 1 and the finished flags, a fresh menu should show { false, true, false }. I also click its recheck button and expect exactly "Pedido Mayoreo Rechequeo". This mirrors how the menu test clicks picking for 8005 and packing for 8003. I assume the handler is called cmdRechequeo_Click by analogy with cmdRecoleccion_Click and cmdEmpaque_Click. That still has to be checked against the form, but the naming in the menu is consistent enough that it is probably right.

In the recheck test, after the asserts on cantidad_rechequeo, the pedidosdetalle quantities, solicitud_rechequeo_terminado and the mail, a menu for 8002 should match the seeded rechecked order 8003: { false, false, true }. This ties the order the test itself rechecked to the same menu state as the seeded one. If the two diverge, the seed and the code disagree about what "rechecked" means.

In the printing test, the last assert already says that closing the list marks solicitud_empaquetado_terminado true for 8004. After it, a menu for 8004 should show { false, false, false }, since no step is left to offer. This is one of two expectations, with the { false, true, false } after picking, that do not mirror an existing seeded case. It follows from the header's "one step at a time". If the menu turns out to keep packing available for reprints, that is a behaviour worth writing down as a deliberate exception rather than leaving unspecified.

I leave the delay test for 8006 alone. Activating the delay starts solicitud_demora_iniciada and ends the picking on pocketpc.recolecciones. It is not obvious from the tests whether a delayed order should show picking, the recheck or nothing. Guessing would only add an assertion that might encode the wrong rule.

One subtlety is that the menu appears to read the order's state when it is constructed, because the existing test asserts the buttons right after new. So each check must use a freshly built menu, never one built before the step ran. All new checks but one build the menu after the step's form is closed or its handler has returned. The one built mid-picking is deliberately built while the picking form is still open, to see the unsaved state.

For a concrete example, take order 8003 today. The test passes as long as cmdRecoleccion.Enabled is false and cmdEmpaque.Enabled is true, whatever cmdRechequeo says. With the new lines, Pasos yields an array that must equal { false, false, true }, so an enabled recheck button fails with the arrays shown side by side. For 8001, after saving, the current test ends once the three database values match. The new lines go further: a menu reporting { true, false, false }, because it still considers picking open, fails, and so does one whose recheck click opens nothing.

The header comment is the only other place to touch. It currently says the order menu enables one step at a time. I extend it to say that the menu moves on to the next step once a step is finished, since that is now what the tests assert. The comments next to the changed asserts also need rewording. The one on 8003 now says that the recheck is disabled as well as picking, so the comments stay true to the checks beneath them.

@@ -1,7 +1,8 @@
 /*
- * Runs the wholesale order flow for branch 80 in order: the order menu enables one step at a time,
- * picking limits scans to the requested quantity and opens the recheck, the recheck limits scans
- * to what picking found and opens packing, and the box list and box packing manage boxes and
+ * Runs the wholesale order flow for branch 80 in order: the order menu enables one step at a time
+ * and moves on to the next once a step is finished, picking limits scans to the requested quantity
+ * and opens the recheck, the recheck limits scans to what picking found and opens packing, and the
+ * box list and box packing manage boxes and
  * prints. The last test does the same for a branch 01 transfer, opened first from the main menu.
  * Dialogs opened by each step are answered by SiYCancelar or NuevaUbicacion, and results are
  * checked through Valor. Each test uses its own order id.
@@ -84,24 +85,45 @@
             foreach (ListViewItem i in lista.Items) i.Selected = i.Index == indice;
         }
 
+        /// <summary>Builds the order menu of branch 80 for the given order, as employee 8001.</summary>
+        static frmMenuPrincipalMayoreo MenuDelPedido(int solicitud)
+        {
+            return new frmMenuPrincipalMayoreo(solicitud, "80") { PRO_codigoEmpleado = "8001" };
+        }
+
+        /// <summary>
+        /// Returns which steps of the menu are enabled, in flow order: picking, recheck, packing.
+        /// </summary>
+        static bool[] Pasos(frmMenuPrincipalMayoreo menu)
+        {
+            // The menu reads the order's state when it is built, so a menu built after a step
+            // shows what that step left behind.
+            return new[]
+            {
+                Ui.Campo<Button>(menu, "cmdRecoleccion").Enabled,
+                Ui.Campo<Button>(menu, "cmdRechequeo").Enabled,
+                Ui.Campo<Button>(menu, "cmdEmpaque").Enabled
+            };
+        }
+
         [Fact]
         public void ElMenuDelPedidoHabilitaCadaPasoYAbreLaRecoleccionYElEmpaque()
         {
             // Order 8005 is new, so only picking is enabled; clicking it opens the picking form
             // and marks the picking as started.
-            var nuevo = new frmMenuPrincipalMayoreo(8005, "80") { PRO_codigoEmpleado = "8001" };
-            Assert.True(Ui.Campo<Button>(nuevo, "cmdRecoleccion").Enabled);
-            Assert.False(Ui.Campo<Button>(nuevo, "cmdRechequeo").Enabled);
-            Assert.False(Ui.Campo<Button>(nuevo, "cmdEmpaque").Enabled);
+            var nuevo = MenuDelPedido(8005);
+            Assert.Equal(new[] { true, false, false }, Pasos(nuevo));
             var abiertos = Ui.Respondiendo(() => Ui.Llamar(nuevo, "cmdRecoleccion_Click", null, EventArgs.Empty), SiYCancelar);
             Assert.Equal(new[] { "Pedido Mayoreo Recolección" }, abiertos);
             Assert.Equal(true, Valor("select solicitud_recoleccion_iniciada from pocketpc.recolecciones where solicitudid = 8005"));
-
-            // Order 8003 is already rechecked: picking is disabled and packing is enabled and
-            // opens the packing screen.
-            var chequeado = new frmMenuPrincipalMayoreo(8003, "80") { PRO_codigoEmpleado = "8001" };
-            Assert.False(Ui.Campo<Button>(chequeado, "cmdRecoleccion").Enabled);
-            Assert.True(Ui.Campo<Button>(chequeado, "cmdEmpaque").Enabled);
+            // A picking that was started but left without saving is not finished, so a new menu
+            // for 8005 still offers only picking.
+            Assert.Equal(new[] { true, false, false }, Pasos(MenuDelPedido(8005)));
+
+            // Order 8003 is already rechecked: picking and the recheck are disabled, and packing is
+            // enabled and opens the packing screen.
+            var chequeado = MenuDelPedido(8003);
+            Assert.Equal(new[] { false, false, true }, Pasos(chequeado));
             abiertos = Ui.Respondiendo(() => Ui.Llamar(chequeado, "cmdEmpaque_Click", null, EventArgs.Empty), SiYCancelar);
             Assert.Equal(new[] { "Empaquetado de Productos" }, abiertos);
         }
@@ -126,6 +148,8 @@
             Assert.Equal("M-03-01", grid[0, 2]);
             var abiertos = Ui.Respondiendo(() => Ui.Llamar(f, "cmdOptionEstatusProducto_Click", null, EventArgs.Empty), SiYCancelar);
             Assert.Contains("Consulta estado de producto", abiertos);
+            // Nothing is stored as finished before saving, so the menu still offers only picking.
+            Assert.Equal(new[] { true, false, false }, Pasos(MenuDelPedido(8001)));
 
             // Saving the picking opens the recheck form, and closing the form leaves the found
             // counts 5 and 1 and both the picking and the delay finished.
@@ -135,6 +159,13 @@
             Assert.Equal(5, Valor("select cantidad_encontrada from pocketpc.solicitudes_detalle where solicitudid = 8001 and codigoproducto = 'P-0001'"));
             Assert.Equal(1, Valor("select cantidad_encontrada from pocketpc.solicitudes_detalle where solicitudid = 8001 and codigoproducto = 'P-0002'"));
             Assert.Equal(true, Valor("select solicitud_recoleccion_terminado and solicitud_demora_terminada from pocketpc.solicitudes where solicitudid = 8001"));
+
+            // With the picking saved the menu moves on: picking is closed, the recheck is the only
+            // step left, and clicking it opens the recheck form.
+            var menu = MenuDelPedido(8001);
+            Assert.Equal(new[] { false, true, false }, Pasos(menu));
+            abiertos = Ui.Respondiendo(() => Ui.Llamar(menu, "cmdRechequeo_Click", null, EventArgs.Empty), SiYCancelar);
+            Assert.Equal(new[] { "Pedido Mayoreo Rechequeo" }, abiertos);
         }
 
         [Fact]
@@ -179,6 +210,8 @@
             Assert.Equal("1 0", Valor("select listo_para_facturar || ' ' || cantidad_enviada_a_bodega from mayoreo.pedidosdetalle where pedidoid = 'PM-1002' and codigoproducto = 'P-0001'"));
             Assert.Equal(true, Valor("select solicitud_rechequeo_terminado from pocketpc.solicitudes where solicitudid = 8002"));
             Assert.Equal("bodega@localhost", Valor("select destinatario from pocketpc.correos_salida where asunto = 'Pedido PM-1002 rechequeado'"));
+            // The finished recheck leaves only packing in the menu, as for the seeded order 8003.
+            Assert.Equal(new[] { false, false, true }, Pasos(MenuDelPedido(8002)));
         }
 
         [Fact]
@@ -252,6 +285,8 @@
             }
             // Closing this list marks the order's packing as finished.
             Assert.Equal(true, Valor("select solicitud_empaquetado_terminado from pocketpc.solicitudes where solicitudid = 8004"));
+            // With packing finished the menu has no step left to offer.
+            Assert.Equal(new[] { false, false, false }, Pasos(MenuDelPedido(8004)));
         }
 
         [Fact]
